The program tests only prove that Up wraps from the first menu entry to Quitter. Nothing checks that Down walks the menu and wraps from Quitter back to Jouer. Nothing checks that a key press leaves the game-over or highscore screens for a redrawn menu. DatabaseConnection.SaveScore is used to seed the highscore rows but is never checked on its own, so a broken save would surface only as a confusing highscore mismatch. The suite should pin down arrow navigation in both directions, the return to the menu from both screens, and that one save stores exactly one row with the given score.

Today the menu test waits for the drawn menu, checks the five entry texts, and sends one Up followed by Enter. It expects the process to exit with code 0. That proves one thing about navigation: Up from the first entry lands on Quitter. Down is used elsewhere only as two presses from the first entry to reach Highscore, so it never crosses an end of the menu. A menu whose Down stops at the last entry would pass every current test. So would a menu that wraps once but loses its place after a full turn.

The menu has five entries, numbered 1 to 5, with Quitter last. If both arrows wrap, the selection moves modulo five. From the first entry, one Up reaches Quitter. So do six Ups, which make a full turn plus one. Four Downs reach Quitter without wrapping, and nine Downs reach it after a full turn. I put these four cases into one theory. It takes the key and a press count, sends the repeated key plus Enter, and expects exit code 0. Up, Down and Enter are const strings, so they can go straight into InlineData.

The theory alone does not prove that Down wraps. If Down stopped at the last entry, nine Downs would still leave the selection on Quitter and the case would pass. The decisive case is five Downs from the first entry. The first four reach Quitter. Under a wrapping menu the fifth lands on Jouer, and Enter then asks for a nickname, just as the played-game test expects after Enter on Jouer. Under a clamping menu the fifth press stays on Quitter, and the program exits instead of prompting. So a separate fact sends five Downs and Enter and waits for "nickname". That wait is the check, in the same way the other tests rely on WaitFor to fail when the text never comes. The terminal is disposed with the prompt still open, as the highscore test already leaves its terminal on the list screen.

Both tests need the same key repeated a number of times. I add a small private helper next to Score that concatenates a key the given number of times. The existing "Down + Down + Enter" in the highscore test stays as it is, because it reads clearly and changing it would not sharpen anything.

The played-game test already sends "x" after GAME OVER and waits for "Quitter". It only proves that some text containing Quitter appears. The in-game menu opened by Escape also shows Quitter, so that wait says little about whether the main menu is really drawn again. I keep the wait, capture what it returns, and assert that "1. Jouer" is part of it. The first menu test uses the same pattern: it waits for "5. Quitter" and then checks the text for "1. Jouer". Because "x" is now sent from two tests to mean "any key", I give it a named constant next to the other keystrokes. The value stays "x", so the game test sends exactly what it sends today.

The highscore test stops once the list has been read. The screen ends in "Appuyez", which is evidently a prompt to press a key, but nothing checks that a key press leaves the list. After the existing order assertion, I send the same any-key constant, wait for "Quitter", and check that "1. Jouer" is in the redrawn text. This runs inside the try block, so the finally block still deletes the six seeded rows if the new check fails.

I considered also quitting the program from that menu and asserting exit code 0. It is not clear whether the selection comes back on the first entry or stays on Highscore. If it stays, Up plus Enter would choose Options. An assertion built on a guess about the remembered selection would be fragile, so I stop at the redrawn menu.

SaveScore is the weakest spot. The highscore test depends on it to seed six rows, and the header comment says so. If SaveScore silently stored nothing, the list would show whatever else is in the table, and the order assertion would fail with a message about names and scores. That message would point at the highscore screen rather than the save. If SaveScore inserted twice, the list might show duplicates and again blame the wrong code. A direct test removes that ambiguity. It saves one score under a fresh nickname through a new Menu.DatabaseConnection. It then reads the row back with Query, which opens its own connection and so does not depend on the code under test. Finally it asserts that the result equals a one-element array holding the score.

The assertion has the same shape as the one in the played-game test, so the failure modes match. A missing row gives an empty list, a doubled row gives two elements, and a wrong column value gives a different element. I make it a theory over 0 and 1234. Zero is the score of a game lost at once and is worth pinning down, because an insert that drops zero-valued fields would otherwise go unnoticed. 1234 is an ordinary value. The highscore seeding already exercises values near int.MaxValue.

The nickname needs to be unique per run so that the select sees only this test's row. I reuse the ticks idea from the game test. I keep a three-letter prefix, so the name is no longer than the ones the game test already stores. With a five-letter prefix the name would be two characters longer, and I don't want to depend on the column width.

Cleanup follows the highscore test's pattern: a try/finally whose finally deletes the row through Query. A DELETE yields no rows, so Query returns an empty list that is ignored. This matters less for scores of 0 and 1234 than for the seeded maximum scores, but leaving test rows in t_joueur would still pollute later manual checks. The class sits in the "Database" collection, so these theory cases run one at a time with the other tests and cannot disturb the highscore test's top five.

To make the example concrete: today a menu that clamps Down passes everything. Under the new lines, Down×5+Enter on that menu starts Quitter, the process exits, and the wait for "nickname" fails. On a correct menu, Down×4+Enter exits with 0. Down×5+Enter shows the nickname prompt, index 0 to 4 and back to 0. Up×6+Enter follows indices 0, 4, 3, 2, 1, 0, 4 and exits with 0. For SaveScore("sav…", 0), the select returns [0] on a correct save. It returns [] if nothing was stored and [0, 0] if the row was stored twice.

The header comment lists what the class checks and describes SaveScore only as a seeding tool, so I update it. It now mentions wrapping in both directions, the return to the menu, and the direct SaveScore check. Nothing else changes: the connection string, Query, Score and the existing assertions stay, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the running program through a terminal, sending key codes and waiting for text. It checks
- * the menu, a played game, the highscore list and the connection report. Query opens its own MySQL
- * connection, so the checks read t_joueur without going through the DatabaseConnection code under
- * test. The highscore test seeds rows with DatabaseConnection.SaveScore and removes them with
- * Query.
+ * the menu and its wrapping in both directions, a played game, the highscore list, the way back to
+ * the menu from both, the row stored by SaveScore and the connection report. Query opens its own
+ * MySQL connection, so the checks read t_joueur without going through the DatabaseConnection code
+ * under test. The highscore test seeds rows with DatabaseConnection.SaveScore, which has a test of
+ * its own, and removes them with Query.
  */
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
@@ -27,6 +28,10 @@
         private const string Enter = "\r";
         private const string Escape = "\u001b";
         /// <summary>
+        /// Any key leaves the GAME OVER and highscore screens. The letter is arbitrary.
+        /// </summary>
+        private const string AnyKey = "x";
+        /// <summary>
         /// Query connects with this string directly, so assertions read the table apart from the
         /// program's own connection code.
         /// </summary>
@@ -48,6 +53,39 @@
             terminal.Send(Up + Enter);
 
             Assert.Equal(0, terminal.WaitForExit());
+        }
+
+        /// <summary>
+        /// The menu has five entries, so the selection moves modulo five. From the first entry,
+        /// one Up or four Downs reach Quitter, and one more full turn of five presses lands there
+        /// again. A selection that drifts after a full turn ends elsewhere and does not exit.
+        /// </summary>
+        [Theory]
+        [InlineData(Up, 1)]
+        [InlineData(Up, 6)]
+        [InlineData(Down, 4)]
+        [InlineData(Down, 9)]
+        public void ArrowKeysReachQuitterFromEitherDirection(string key, int presses)
+        {
+            using Terminal terminal = new Terminal();
+            terminal.WaitFor("Quitter");
+
+            terminal.Send(Repeat(key, presses) + Enter);
+
+            Assert.Equal(0, terminal.WaitForExit());
+        }
+
+        [Fact]
+        public void DownFromQuitterWrapsToJouer()
+        {
+            using Terminal terminal = new Terminal();
+            terminal.WaitFor("Quitter");
+
+            // Four Downs reach Quitter and the fifth must wrap to Jouer, which asks for a
+            // nickname. A menu that stops at its last entry would start Quitter and exit instead.
+            terminal.Send(Repeat(Down, 5) + Enter);
+
+            terminal.WaitFor("nickname");
         }
 
         [Fact]
@@ -73,8 +111,11 @@
             // The score is redrawn during play, so the last match is the final score. For example,
             // frames showing Score: 0 and then Score: 2000 give 2000.
             int shownScore = int.Parse(Regex.Matches(game, @"Score: (\d+)").Last().Groups[1].Value);
-            terminal.Send("x");
-            terminal.WaitFor("Quitter");
+            terminal.Send(AnyKey);
+            // The in-game menu also shows Quitter, so the first entry proves the main menu is
+            // drawn again.
+            string menu = terminal.WaitFor("Quitter");
+            Assert.Contains("1. Jouer", menu);
 
             // Exactly one row must hold the shown score, so both a missing save and a second row
             // fail.
@@ -104,6 +145,11 @@
                 // The expected order runs from best6 at Score(5) down to best2 at Score(1).
                 IEnumerable<string> bestFive = new[] { 5, 4, 3, 2, 1 }.Select(i => $"{names[i]}: {Score(i)}");
                 Assert.Equal(bestFive, Regex.Matches(listed, @"\w+: \d+").Select(line => line.Value));
+
+                // Any key must leave the list for the menu, drawn again with its entries.
+                terminal.Send(AnyKey);
+                string menu = terminal.WaitFor("Quitter");
+                Assert.Contains("1. Jouer", menu);
             }
             finally
             {
@@ -117,6 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// The highscore test seeds its rows with SaveScore, so SaveScore is checked on its own
+        /// here. A save that stored nothing or stored twice would otherwise show up only as a
+        /// wrong highscore list.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1234)]
+        public void SaveScoreStoresOneRowWithTheScore(int score)
+        {
+            // Same length as the game test's nickname, unique per run.
+            string nickname = "sav" + DateTime.UtcNow.Ticks;
+            try
+            {
+                new Menu.DatabaseConnection().SaveScore(nickname, score);
+
+                // Exactly one row must hold the score, so a missing save, a second row and a
+                // wrong value all fail.
+                Assert.Equal(new[] { score }, Query("SELECT jouNombrePoints FROM t_joueur WHERE jouPseudo = @name", nickname));
+            }
+            finally
+            {
+                Query("DELETE FROM t_joueur WHERE jouPseudo = @name", nickname);
+            }
+        }
+
         [Fact]
         public void TestConnectionReportsTheRunningServer()
         {
@@ -141,6 +213,11 @@
         /// Above any game's score, so the six rows are the best in the table.
         /// </summary>
         private static int Score(int i) => int.MaxValue - 10 + i;
+
+        /// <summary>
+        /// The key pressed the given number of times, for example Down three times.
+        /// </summary>
+        private static string Repeat(string key, int times) => string.Concat(Enumerable.Repeat(key, times));
 
         private static List<int> Query(string sql, string name)
         {
